QueueBusiness recognises a category folder by its ending in two different ways: the enable flags compare a lowercased path, while the business type is worked out by cutting off the tail of the path and comparing that. Both lowercase by the system language, so on a Turkish system a folder called AIRLINES is neither skipped when airlines are turned off nor loaded as an airline. Both decisions should follow one readable, case-insensitive rule that does not depend on the system language. Folder names that are recognised today should keep their type and their flag.

QueueBusiness asks the same question of every category path twice: does this folder name end in a known category word? The first time, for default content, it asks so that a disabled category can be skipped. The second time it asks in order to choose a BusinessType. The two halves are written as if they were different questions, and that is what makes the method harder to read than its job deserves.

The flag checks call business.ToLower().EndsWith(...) in eight consecutive conditions. The type detection instead computes a start index from the length of the path and the length of the suffix, passes it to Utils.SafeSubstring, lowercases the piece and compares it with Equals. That is a hand-built EndsWith, repeated three times with a temporary string each time. A reader has to check the arithmetic in each copy to be sure that nothing but a suffix test is going on.

There is a real weakness behind the awkwardness as well. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. The category words are fixed identifiers in plain ASCII, not text in the player's language, so the system language should have no say in whether they match. EndsWith with only a string argument is culture-sensitive too, while Equals is ordinal, so the two halves do not even share a comparison rule.

Take the path Mods/X/ShopFranchises. Today the last fourteen characters are ShopFranchises, lowercasing gives shopfranchises, and the type becomes Franchise. With the new rule the path is compared directly with shopfranchises, ignoring case, and the answer is again Franchise. The capitals in that name are only S and F, so even a Turkish system gets this one right today, and nothing changes for it.

Now take Mods/X/AIRLINES on a Turkish system. Today the last eight characters lowercase to aırlınes, which is not equal to airlines, so the type stays Unspecified and, as the existing comment says, the folder loads as a plain Business. If the path is default content and GameSettingManager.Airlines is off, the flag condition misses for the same reason and the category is queued anyway. Under the new rule the path matches in both places: it is skipped when the flag is off, and otherwise it is typed as Airline.

The standard library already expresses what is wanted: EndsWith with StringComparison.OrdinalIgnoreCase. It needs no lowercased copy, no index arithmetic and no culture. I put it in one small private helper, IsCategory, which takes the path and the suffix, so the comparison rule is stated once and the flag checks and the type choice cannot drift apart again. I write System.StringComparison in full, since the file already writes System.Action that way in the constructor's neighbourhood of callbacks, and so no new import is needed.

I considered simply swapping ToLower for ToLowerInvariant. That would cure the Turkish case, but it would leave the substring arithmetic in place and still build a lowered string for each test. I also considered a table that maps suffixes to flags and types. The flags are separate static members, so a table would need a delegate per entry, and eight plain conditions read more easily than that. The chain therefore stays where it is and keeps its order, with each flag still tested before its suffix.

Choosing the type moves into its own private method, GetBusinessType, placed beside ProcessSingleBusiness, which consumes that type. With the suffix test reduced to a call, the method is two conditions and a fallback. The existing comment notes that a later match overwrites an earlier one, and early returns turn that order around. This is safe because foodfranchises, shopfranchises and airlines cannot all be endings of the same path: none of them is a suffix of another, so at most one can match.

Five of the category words currently appear only as literals inside the conditions, while the other three are constants. I give the five names next to the existing ones, so that every condition reads the same way and the words sit in one list. The comment above the constants says the suffixes serve both the flags and the type, which would not be true of the five, so it has to say that only the first three choose a type. The file's opening comment can also state that neither case nor system language matters.

Short paths deserve a thought. For a bare relative path such as Banks, the present code passes a start index of minus nine for the food suffix and relies on SafeSubstring to cope, which it probably does, judging by its name. EndsWith returns false when the suffix is longer than the string, so that dependence disappears. The replacement of backslashes by forward slashes above the checks stays as it is, because the later path concatenation is said to need it.

The only intended difference in results comes from the move away from culture rules. An ordinary folder name gets the same answer as before. An oddity such as an invisible character after the category word may satisfy the culture-sensitive flag check today and yet fail the ordinal type check; afterwards it fails both, which is at least consistent. The signature of QueueBusiness does not change, so BusinessController can go on passing it the result of Directory.GetDirectories together with isDefault, and the names it uses are untouched.

A test should pin down the type for each of the three typed suffixes in mixed case and in capitals, plus a folder such as Banks that must remain Unspecified. It should run the AIRLINES case with the current culture set to Turkish, once with the flag on and once with the flag off for default content. One more case should show that a disabled category is still queued when isDefault is false, since the flags apply to default content alone. Because QueueBusiness reads real directories, such a test needs a temporary folder with a subdirectory in each category, and QueuedBusinesses is enough to observe the skipping.

@@ -1,8 +1,9 @@
 /*
  * Loads business and product definitions from data folders and hands each loaded object to
  * callbacks supplied by the caller. QueueBusiness turns category folders into queued
- * subdirectories and tags each one with a business type taken from the folder's suffix. For
- * default content it first skips categories whose GameSettingManager flag is off.
+ * subdirectories and tags each one with a business type taken from the folder's suffix, which
+ * is matched without regard to case or system language. For default content it first skips
+ * categories whose GameSettingManager flag is off.
  * ProcessBusinesses drains that queue as a coroutine with progress updates, and
  * ProcessBusinessesDirect drains it in one call; both deserialize the first JSON file of each
  * entry into a Franchise, Airline or Business. Products follow a similar queue: QueueProducts
@@ -33,12 +34,17 @@
     private readonly System.Action<string> throwError;
 
     /// <summary>
-    /// Category suffixes, compared case-insensitively with the end of each queued path both to
-    /// apply the enable flags and to choose the business type.
+    /// Category suffixes, compared case-insensitively with the end of each queued path to apply
+    /// the enable flags. The first three also choose the business type.
     /// </summary>
     private const string food = "foodfranchises";
     private const string shop = "shopfranchises";
     private const string airlines = "airlines";
+    private const string aviationFuelSuppliers = "aviationfuelsuppliers";
+    private const string banks = "banks";
+    private const string cateringFoodSuppliers = "cateringfoodsuppliers";
+    private const string contractors = "contractors";
+    private const string deicingFluidSuppliers = "deicingfluidsuppliers";
 
     /// <summary>Get count of business queue.</summary>
     public int QueuedBusinesses { get { return businessQueue.Count; } }
@@ -69,49 +75,27 @@
 		    // the same on every path style.
 		    string business = path[i].Replace("\\", "/");
 			
-            BusinessType businessType = BusinessType.Unspecified;
-
             if (isDefault)
             {
-                if (!GameSettingManager.Airlines && business.ToLower().EndsWith(airlines))
-                    continue;
-                if (!GameSettingManager.AviationFuelSuppliers && business.ToLower().EndsWith("aviationfuelsuppliers"))
-                    continue;
-                if (!GameSettingManager.Banks && business.ToLower().EndsWith("banks"))
-                    continue;
-                if (!GameSettingManager.CateringFoodSuppliers && business.ToLower().EndsWith("cateringfoodsuppliers"))
-                    continue;
-                if (!GameSettingManager.Contractors && business.ToLower().EndsWith("contractors"))
-                    continue;
-                if (!GameSettingManager.DeicingFluidSuppliers && business.ToLower().EndsWith("deicingfluidsuppliers"))
-                    continue;
-                if (!GameSettingManager.FoodFranchies && business.ToLower().EndsWith(food))
-                    continue;
-                if (!GameSettingManager.ShopFranchies && business.ToLower().EndsWith(shop))
+                if (!GameSettingManager.Airlines && IsCategory(business, airlines))
+                    continue;
+                if (!GameSettingManager.AviationFuelSuppliers && IsCategory(business, aviationFuelSuppliers))
+                    continue;
+                if (!GameSettingManager.Banks && IsCategory(business, banks))
+                    continue;
+                if (!GameSettingManager.CateringFoodSuppliers && IsCategory(business, cateringFoodSuppliers))
+                    continue;
+                if (!GameSettingManager.Contractors && IsCategory(business, contractors))
+                    continue;
+                if (!GameSettingManager.DeicingFluidSuppliers && IsCategory(business, deicingFluidSuppliers))
+                    continue;
+                if (!GameSettingManager.FoodFranchies && IsCategory(business, food))
+                    continue;
+                if (!GameSettingManager.ShopFranchies && IsCategory(business, shop))
                     continue;
             }
 
-            // Type detection compares the trailing characters with each suffix, and a later match
-            // overwrites an earlier one. Example: "Mods/X/ShopFranchises" ends in "shopfranchises"
-            // once lowered, so it becomes Franchise; a folder matching no suffix stays Unspecified
-            // and loads as a plain Business.
-            string getFoodString = Utils.SafeSubstring(business, business.Length - food.Length, food.Length);
-            if (getFoodString.ToLower().Equals(food))
-		    {
-			    businessType = BusinessType.Franchise;
-		    }
-
-            string getShopString = Utils.SafeSubstring(business, business.Length - shop.Length, shop.Length);
-            if (getShopString.ToLower().Equals(shop))
-            {
-                businessType = BusinessType.Franchise;
-            }
-
-            string getAirline = Utils.SafeSubstring(business, business.Length - airlines.Length, airlines.Length);
-		    if (getAirline.ToLower().Equals(airlines))
-		    {
-			    businessType = BusinessType.Airline;
-		    }
+            BusinessType businessType = GetBusinessType(business);
 
 		    // Only immediate subdirectories are queued; JSON files lying directly in the category
 		    // folder are not read.
@@ -122,6 +106,14 @@
 			    businessQueue.Enqueue(busType);
 		    }
         }
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, so the system language has no influence on which folders match.
+    /// </summary>
+    private static bool IsCategory(string path, string suffix)
+    {
+        return path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -181,6 +173,21 @@
         {
             ProcessSingleBusiness(businessQueue.Dequeue());
         }
+    }
+
+    /// <summary>
+    /// No suffix is the ending of another, so at most one matches. Example:
+    /// "Mods/X/ShopFranchises" gives Franchise; a folder matching none of them is Unspecified
+    /// and loads as a plain Business.
+    /// </summary>
+    private static BusinessType GetBusinessType(string path)
+    {
+        if (IsCategory(path, food) || IsCategory(path, shop))
+            return BusinessType.Franchise;
+        if (IsCategory(path, airlines))
+            return BusinessType.Airline;
+
+        return BusinessType.Unspecified;
     }
 
     /// <summary>
